Feed discovery advertises unusable addresses for feeds whose names contain spaces. The package and push URLs put the name in the URL path but write each space as a plus sign, which only means a space in a query string. A client or server that follows the path rules looks for a feed with a literal plus in its name. Both relative URLs should carry spaces in a form that is valid in a path. URLs for names without spaces must stay exactly as they are.

Each feed entry gets two relative addresses, one under "/nuget/" and one under "/api/v2/package/", and both end in HttpUtility.UrlEncode(feed.Feed_Name). That method does form encoding, where a space becomes a plus sign. The comment above the url element even records the result: a feed named "My Feed" gets "/nuget/My+Feed". In a query string that would be fine, but here the name is a path segment, and in a path a plus sign is just a plus sign.

The consequence falls on whoever consumes the list. ASP.NET's own path decoding leaves a plus alone, and so do standard URI parsers, so the request arrives asking for "My+Feed" rather than "My Feed". Whether the handlers behind those two prefixes do an extra form decode that rescues it still has to be checked. Even if they do, "%20" is the safer thing to publish, because path decoding and form decoding both turn it into a space. The new value therefore works with either kind of receiver, while the present one works with only one of them.

For the encoding itself I consider Uri.EscapeDataString, which yields "%20" directly. It differs from UrlEncode in other ways, though: it uses upper-case hex digits and treats some punctuation differently, so addresses that work today would change their text for no benefit. HttpUtility.UrlPathEncode is no better, since it leaves characters such as a slash unescaped, and a slash would split the name into two segments. Keeping UrlEncode and replacing every plus in its output with "%20" changes spaces and nothing else.

That replacement is only safe if a plus in the output can never stand for a plus in the name. It cannot, because UrlEncode writes a real plus as "%2b". Take "C++ Libs": today the package address is "/nuget/C%2b%2b+Libs", and afterwards it is "/nuget/C%2b%2b%20Libs". The two real plus signs survive as they were and only the space moves. For "My Feed", the addresses go from "/nuget/My+Feed" and "/api/v2/package/My+Feed" to "/nuget/My%20Feed" and "/api/v2/package/My%20Feed". A feed named "Default" keeps "/nuget/Default", and a feed actually called "My+Feed" keeps "/nuget/My%2bFeed", so the two similar names stay distinct.

There is one trap in chaining a call onto the encoder. UrlEncode returns null for a null argument, and today concatenating that simply gives the bare prefix. Calling Replace on it would throw and break off the whole list partway through. Feed names are probably never null, but a list that covers every viewable feed should not become more fragile over one odd row, so I fall back to an empty string and the two addresses come out as they do now.

Both addresses need the same treatment, so I encode the name once per feed and use the result twice, with the rule itself in a small private method where the reason can be written down. The name element keeps the raw feed name, since XmlWriter does its own escaping there. The htmlUrl element comes from BrowseFeedPage.BuildUrl, which owns its own format, so I leave it alone; whether it treats spaces well is a separate thing to check. The comments that describe the plus behaviour have to change too, or they would contradict the output.

A test should pin the url and pushUrl text for a name with a space, for a name with a literal plus, for one with both, and for a plain name whose addresses must not move. It is also worth asserting that decoding the last path segment with Uri.UnescapeDataString gives back the original feed name, because that is the property a client depends on.

@@ -1,8 +1,8 @@
 /*
  * Answers a feed discovery request with an XML feedList containing one entry per feed the current
  * user may view. Each entry carries an identifier derived from the feed id, the feed name, and
- * relative package and push URLs built from the URL-encoded name. It also carries the URL of the
- * feed's browse page.
+ * relative package and push URLs that end in the name, encoded as a single path segment with each
+ * space written as "%20". It also carries the URL of the feed's browse page.
  */
 using System;
 using System.Linq;
@@ -37,15 +37,18 @@
                 // feedList default namespace. Only feeds the caller may view are listed.
                 foreach (var feed in StoredProcs.Feeds_GetFeeds(Data.Domains.YN.No).Execute().Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ViewFeed, f.Feed_Id)))
                 {
+                    // The package and push URLs both end in the same encoded name.
+                    var encodedName = EncodePathSegment(feed.Feed_Name);
+
                     writer.WriteStartElement("feed");
                     // The feed id fills the first four GUID bytes and every other byte is zero, so
                     // feed 5 gives "00000005-0000-0000-0000-000000000000".
                     writer.WriteElementString("guid", new Guid(feed.Feed_Id, 0, 0, new byte[8]).ToString("D"));
                     writer.WriteElementString("name", feed.Feed_Name);
-                    // UrlEncode turns spaces into '+', so a feed named "My Feed" gets
-                    // "/nuget/My+Feed".
-                    writer.WriteElementString("url", "/nuget/" + HttpUtility.UrlEncode(feed.Feed_Name));
-                    writer.WriteElementString("pushUrl", "/api/v2/package/" + HttpUtility.UrlEncode(feed.Feed_Name));
+                    // The name is part of the path here, so a feed named "My Feed" gets
+                    // "/nuget/My%20Feed" and "/api/v2/package/My%20Feed".
+                    writer.WriteElementString("url", "/nuget/" + encodedName);
+                    writer.WriteElementString("pushUrl", "/api/v2/package/" + encodedName);
                     writer.WriteElementString("htmlUrl", BrowseFeedPage.BuildUrl(feed.Feed_Name));
                     writer.WriteEndElement();
                 }
@@ -55,5 +58,19 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Encodes a feed name for use as a single segment of a URL path.
+        /// </summary>
+        /// <param name="feedName">The feed name to encode.</param>
+        /// <returns>The encoded name, with each space written as "%20".</returns>
+        private static string EncodePathSegment(string feedName)
+        {
+            // UrlEncode writes a space as '+', which means a space only in a query string. A real
+            // plus sign in the name is already "%2b" at this point, so every '+' left in the
+            // result stands for a space and can be replaced safely. UrlEncode returns null for
+            // null, hence the fallback to an empty name.
+            return HttpUtility.UrlEncode(feedName ?? string.Empty).Replace("+", "%20");
+        }
     }
 }
